Cloning a reminder template from the list currently saves more than the copy. Any unsaved change waiting in the same list is written to the database too, and when the save fails, the unsaved copy stays behind in the list and goes along with the next save. Clone should store exactly one new template and nothing else, and a failed attempt should leave nothing behind. The copy should take the template's last saved values. For a template that is not yet saved or no longer exists, the user should get a clear message instead of a copy.

The handler takes the selected row, calls ViewObjectSpace.CreateObject to make the new ReminderTemplate, and saves it with ViewObjectSpace.CommitChanges. ViewObjectSpace is simply View.ObjectSpace, so the copy is born in the same unit of work that holds the list's rows. The comment above the commit admits the consequence: the new template is persisted together with anything else pending there. A user who clicks Clone has asked for a copy, not for a save of whatever else is half edited.

The second consequence appears when the commit throws, for instance on a validation rule or a database error. The new object is already part of the view's object space and nothing takes it out again, so it stays there as a pending insert. A second click creates another one and tries to commit both. If the cause has gone away by then, the user gets two copies; if not, the leftover can keep blocking ordinary saves from that list.

Both problems come from sharing the object space, so I give the copy its own, through Application.CreateObjectSpace for ReminderTemplate, held in a using declaration. Its commit contains only the clone, and if that commit fails, the object space is disposed with the clone inside it. I considered keeping the shared space and deleting the clone in a catch block, but that cures only the leftover and still writes unrelated edits. Rolling back the view's object space on failure would be worse, because it would throw away the user's own pending work.

Moving the clone means its source has to move as well. Values such as Report may well be references to other persistent objects, and assigning an object loaded in one object space to an object in another is an error in this framework. Rather than guess which properties need translating, I load the selected template itself into the new object space with GetObject and copy from that instance. Whatever it refers to then belongs to the right space, and the property assignments can stay as they are.

This has one visible effect: the copy is made from the stored template, not from edits still pending in the row. Take a template stored as "Herinnering" whose name has been changed to "Aanmaning" in the list but not saved. Today, Clone writes "Aanmaning" to the original and creates "Aanmaning (Kopie)". Afterwards it creates "Herinnering (Kopie)" and does not save the rename. I think that is the right reading, since a copy of a value that might still be cancelled would be odd. With no pending edits, "Herinnering" gives "Herinnering (Kopie)" both before and after.

Two sources have no stored counterpart. A row that is still new in the view cannot be looked up by another object space; today it would be saved along with its copy, which is exactly the side effect I want gone, so I ask the user to save it first. A template that someone else has deleted since the list was loaded should make GetObject return null, and I report that separately. Both use UserFriendlyException, which the framework shows as a plain message, and both are raised before the clone is created. The check for a new row has to go to the view's object space, because only that one tracks the row.

The reload after the commit becomes essential rather than cosmetic, because the new row is now saved outside the view's object space. RefreshDataSource and Refresh are already called in that order, so I keep them and correct the comment. Whether that reload leaves pending edits in other rows intact probably depends on the list's data access mode and still has to be checked by hand. The header comment also describes the old arrangement and needs to change.

A test should make an unrelated change in the view's object space, execute the action, and verify that exactly one template is added while the unrelated change is still unsaved. A second should force the commit to fail and confirm that the view's object space holds no new ReminderTemplate. A third should run the action on an unsaved row and expect the message with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Adds a Clone action to the ReminderTemplate list view that copies the selected template into a
- * new ReminderTemplate, saves it and reloads the list. The copy lives in the list view's own
- * object space, is committed there, and a custom analytics event follows a successful save.
+ * new ReminderTemplate, saves it and reloads the list. The copy is made and committed in an
+ * object space of its own, so changes pending in the list view are not saved along with it and a
+ * failed save leaves nothing behind. A custom analytics event follows a successful save.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -48,8 +49,11 @@
     }
     private void cloneTemplate_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
-        ReminderTemplate currentTemplate = (ReminderTemplate)e.CurrentObject;
-        ReminderTemplate clone = ViewObjectSpace.CreateObject<ReminderTemplate>();
+        // Disposed at the end of the handler, also when the commit fails, and the clone with it.
+        using IObjectSpace cloneObjectSpace = Application.CreateObjectSpace(typeof(ReminderTemplate));
+        // Source and clone share one object space, so references can be copied as they are.
+        ReminderTemplate currentTemplate = GetStoredTemplate(cloneObjectSpace, (ReminderTemplate)e.CurrentObject);
+        ReminderTemplate clone = cloneObjectSpace.CreateObject<ReminderTemplate>();
         clone.Footer = currentTemplate.Footer;
         clone.Header = currentTemplate.Header;
         clone.Report = currentTemplate.Report;
@@ -59,9 +63,10 @@
         clone.TemplateName = currentTemplate.TemplateName + " (Kopie)";
         clone.DocumentTitle = currentTemplate.DocumentTitle;
         
-        // Persists the new template together with anything else pending in this object space.
-        ViewObjectSpace.CommitChanges();
-        // Reloads the list so the new row is visible.
+        // Persists the new template only; changes pending in the list view stay pending.
+        cloneObjectSpace.CommitChanges();
+        // The new row was saved outside the view's object space, so the list has to be reloaded
+        // to show it.
         View.RefreshDataSource();
         View.Refresh();
         
@@ -70,4 +75,21 @@
     }
     
     private IObjectSpace ViewObjectSpace => View.ObjectSpace;
+
+    // Loads the selected template, as it was last saved, into the given object space.
+    private ReminderTemplate GetStoredTemplate(IObjectSpace objectSpace, ReminderTemplate selectedTemplate)
+    {
+        // A row that was never saved has nothing in the database to copy from.
+        if (ViewObjectSpace.IsNewObject(selectedTemplate))
+        {
+            throw new UserFriendlyException("Save the template before cloning it.");
+        }
+        ReminderTemplate storedTemplate = objectSpace.GetObject(selectedTemplate);
+        // Another user may have deleted the template since the list was loaded.
+        if (storedTemplate == null)
+        {
+            throw new UserFriendlyException("The template no longer exists. Refresh the list and try again.");
+        }
+        return storedTemplate;
+    }
 }
